The selection tint is supposed to sit slightly above the surface, but very small triangles get no lift at all. They stay exactly on the skin and fight with it for depth, so finely meshed areas of a selection can look patchy next to larger triangles that are lifted properly. A small selection far from the world origin has the same trouble, because its lift is too tiny to change the vertex positions. Every selected triangle with a usable normal should really be raised, even if small, distant selections then sit somewhat higher than today. Ordinary selections should keep their current lift.

The rebuild takes one lift distance from the selection bounds and pushes each triangle along its own cross product by that distance. The guard in the loop accepts any cross product whose squared length is above 1e-24, which is a length of about 1e-12. The accepted vector then goes through Vector3.normalized, and that property has its own cutoff: it returns the zero vector when the length is not above 1e-5. Everything between those two limits passes the guard and is still multiplied out to nothing.

That gap covers ordinary geometry, because a cross product scales with the square of the edge length. A right triangle with both legs 0.002 has a cross product of length 4e-6 and a squared length of 1.6e-11. The guard lets it through, normalized returns zero, and the three vertices land exactly on the source corners. If the selection's extents have a length of 0.5, its larger triangles rise by 0.00075 while this one stays on the surface, so the two behave differently within one tint.

The fix for this part is to stop asking normalized for the direction. The squared length is already needed for the guard, so I can multiply the cross product by the lift divided by the square root of that same value. The 2 mm triangle then moves by the full 0.00075. Raising the guard to match Unity's cutoff would make the code consistent but would leave the small triangles unlifted, and a larger liftFraction does not help when the direction is zero. The guard itself stays at 1e-24, so truly collapsed triangles still get a zero offset and no division by zero can occur.

The second way to lose the lift is float rounding. The distance has a floor of 1e-5 regardless of where the selection is, and the offset is added straight to the corner positions. Take a triangle with legs of 0.01, facing along x at x = 300. Its extents have a length of about 0.0071, so the fraction gives about 1.06e-5. Neighbouring floats near 300 are about 3.05e-5 apart, so adding that amount rounds back to 300 and the triangle has not moved, even though its normal is perfectly good.

I therefore want the floor to grow with the largest absolute coordinate in the bounds, at one millionth of it. For the example that is 0.0003, roughly ten float steps. A float step is at most about 1.2e-7 of the value, so this factor always leaves at least eight steps at the largest coordinate. Below ten units the new term is less than 1e-5 and the existing floor still wins. Rebasing the vertices around a local origin would also address precision, but it changes where the mesh lives for a problem that a better floor already solves.

Normal selections should not change visibly. The fraction of the bounds still decides the lift whenever it exceeds both floors, and a triangle that normalized handled before gets the same direction and distance apart from last-digit rounding. The sign still follows the winding, since the cross product uses the same corner order. The guard is written so that only a squared length greater than the limit yields an offset, which keeps a NaN cross product on the zero path as it is today.

I put the two calculations in small helpers next to the rebuild, with the limits as named constants, because each now needs an explanation that would crowd the loop. They are private, so the installer, which assigns the selection and calls Hook, and the tool, which calls SetShown, are unaffected. The class comment only mentions a fraction of the bounds, so it should also mention the minimum.

A test should pin the offset of the 0.002 triangle to the full lift along its winding normal, alone and beside large triangles. It should also check that the triangle at x = 300 ends up at a different x than it started with, that a zero-area triangle stays put, and that a selection with extents of length 0.5 near the origin still lifts by 0.00075.

@@ -11,7 +11,8 @@
 
 // Tint overlay for the triangles selected in SkeletonSelection: each selected
 // triangle is copied and lifted off the surface along its face normal by a fraction
-// of the selection's bounds.
+// of the selection's bounds, but never by less than the vertex positions can
+// represent.
 public class SkeletonSelectionOverlay : MonoBehaviour
 {
     public Color tintColor = new Color(1f, 0.58f, 0.16f, 0.36f);
@@ -24,6 +25,19 @@
     /// nothing is selected.
     /// </summary>
     public int lastTriangles;
+
+    /// <summary>
+    /// Smallest lift, whatever the size of the selection.
+    /// </summary>
+    const float MinLift = 0.00001f;
+    /// <summary>
+    /// Smallest lift per unit of distance from the origin; about ten float steps.
+    /// </summary>
+    const float MinLiftPerUnit = 0.000001f;
+    /// <summary>
+    /// Squared cross product length at or below which a triangle has no usable normal.
+    /// </summary>
+    const float MinCrossSqr = 1e-24f;
 
     GameObject go;
     Mesh mesh;
@@ -80,17 +94,12 @@
         // One global lift amount from the selection bounds.
         Bounds b = new Bounds(tris[0], Vector3.zero);
         for (int i = 1; i < tris.Count; i++) b.Encapsulate(tris[i]);
-        // For a bounds extent length of 0.5 and liftFraction 0.0015, the lift is 0.00075, with a
-        // floor of 1e-5.
-        float lift = Mathf.Max(0.00001f, b.extents.magnitude * liftFraction);
+        float lift = LiftAmount(b);
         Vector3[] v = new Vector3[tris.Count];
         int[] idx = new int[tris.Count];
         for (int t = 0; t + 2 < tris.Count; t += 3)
         {
-            Vector3 n = Vector3.Cross(tris[t + 1] - tris[t], tris[t + 2] - tris[t]);
-            // The offset direction follows each triangle's winding; triangles with near-zero area
-            // are not lifted.
-            n = n.sqrMagnitude > 1e-24f ? n.normalized * lift : Vector3.zero;
+            Vector3 n = LiftOffset(tris[t], tris[t + 1], tris[t + 2], lift);
             v[t] = tris[t] + n;
             v[t + 1] = tris[t + 1] + n;
             v[t + 2] = tris[t + 2] + n;
@@ -107,6 +116,28 @@
         mesh.SetTriangles(idx, 0);
         mesh.RecalculateBounds();
         go.SetActive(shown);
+    }
+
+    // For a bounds extent length of 0.5 and liftFraction 0.0015, the lift is 0.00075. The floor
+    // grows with the largest coordinate, so adding the lift to a vertex is not rounded away.
+    float LiftAmount(Bounds b)
+    {
+        Vector3 c = b.center;
+        Vector3 e = b.extents;
+        float far = Mathf.Max(Mathf.Abs(c.x) + e.x,
+            Mathf.Max(Mathf.Abs(c.y) + e.y, Mathf.Abs(c.z) + e.z));
+        float floor = Mathf.Max(MinLift, far * MinLiftPerUnit);
+        return Mathf.Max(floor, b.extents.magnitude * liftFraction);
+    }
+
+    // The offset direction follows the triangle's winding; triangles with near-zero area are not
+    // lifted. Vector3.normalized gives zero for lengths up to 1e-5, which a triangle with 2 mm
+    // edges already falls under, so the cross product is scaled by its own length here.
+    static Vector3 LiftOffset(Vector3 p0, Vector3 p1, Vector3 p2, float lift)
+    {
+        Vector3 n = Vector3.Cross(p1 - p0, p2 - p0);
+        float sqr = n.sqrMagnitude;
+        return sqr > MinCrossSqr ? n * (lift / Mathf.Sqrt(sqr)) : Vector3.zero;
     }
 
     void EnsureObject()
